When the center answers successfully but its reply body is not readable as the expected data, the query calls throw a JSON error at their caller. Such a reply should give the same null result as a failed one and leave an error log entry, so one bad answer cannot break the caller's flow.

Call gets the reply text from Send, returns null when that text is null or empty, and otherwise hands it straight to JsonConvert.DeserializeObject. The header comment promises null when the reply is missing or unsuccessful, or when sending throws, so an operation has one way of saying that the center gave nothing usable. A reply that arrives with success but carries a damaged or mismatched body falls outside that promise: nothing in Call stops the parser's exception, and it travels up to whoever made the request.

Take T as CarNoInfo. If the text is "<html>", the present expression raises a JsonReaderException; if it is "[]", an array where an object is wanted, it raises a JsonSerializationException. Under the new lines both are caught, logged with the command code, and returned as null. An empty text still gives null without parsing or logging, and a well-formed object is still deserialized and returned exactly as it is now.

I handle this in Call rather than in Send, because Send deals in raw text and does not know which type is expected. An unreadable body matters only where a type is asked for, so operations that use the raw result keep their meaning. I catch JsonException, the base of both parser exceptions, rather than everything, so that an unrelated fault is not mistaken for a bad reply. The log entry matters because null alone no longer tells an unreadable answer from an absent one; I leave the reply text out of it, since some bodies may hold payment details.

The visible change for callers is null in place of an exception. They probably cope with null already, as an unanswered request produces it, but any caller that relies on catching the JSON error still has to be checked. The header and the summary on Call both list when null comes back, so both need the extra case. A test should pin down malformed text, the wrong JSON shape, an empty reply and a valid object.

@@ -3,7 +3,8 @@
  * synchronously through the shared PRIREBEXNetParkBox instance to the server IP that instance
  * reports, on EnvironmentInfo.ClientPort9021. Call turns the reply text into the expected type and
  * Send returns the raw text. Both yield null when the reply is missing or unsuccessful, or when
- * sending throws. UploadEvent alone falls back to queuing the serialized request in task_data
+ * sending throws; Call also does so when the reply text cannot be read as the expected type.
+ * UploadEvent alone falls back to queuing the serialized request in task_data
  * under "Event_UP" for a later resend.
  */
 using FenneTec.PRIREBEXHead;
@@ -106,12 +107,26 @@
             }
         }
 
-        /// <summary> 送中心并取应答内容；中心未应答或应答失败时为空 </summary>
+        /// <summary> 送中心并取应答内容；中心未应答、应答失败或应答内容无法解析时为空 </summary>
         private T Call<T>(ushort cmd, object content) where T : class
         {
             string text = Send(cmd, content);
             // An empty reply is handled like a failure and also gives null.
-            return string.IsNullOrEmpty(text) ? null : JsonConvert.DeserializeObject<T>(text);
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(text);
+            }
+            catch (JsonException ex)
+            {
+                // A body that does not fit T is as useless to the caller as no reply. Only the
+                // command code is logged, because the body may hold payment details.
+                EnvironmentInfo.Log.WriteErrorLog("中心应答内容无法解析:" + cmd.ToString("X"), ex);
+                return null;
+            }
         }
 
         /// <summary> 送中心；成功时为应答的 JSON 文本（可为空串），中心未应答或应答失败时为 null </summary>
